The location breakdown command only drops the cached annotation builder data when its form closes normally. If labelling the form, setting it up or showing it throws, the form is released but the AnnotationBuilderBase cache keeps whatever was built up to that point, so later work in the same Revit session can pick up leftovers from a failed run. Once the command has obtained its form, the cache should be cleared however the run ends, and still before the form is released. A successful run must behave as it does now, and the original exception should still reach the caller.

ExecuteCommand obtains a form, labels it with CommandName, initializes it against the command, shows it for ColorizerSettingsKey.Owner, and then calls AnnotationBuilderBase.ClearCache. The surrounding finally block takes care of releasing the form, but the cache call is an ordinary statement in the try body. It is therefore reached only when all three calls before it return normally.

The comment beside that call gives its purpose: anything built while the form was open is to be dropped. An exception thrown out of the form call is precisely a case where things may have been built while the form was open, and there the call is skipped. The cleanup works on the path that needs it least and is missing on the one most likely to leave something half finished. The cache is cleared through a static call, so its contents probably outlive this command instance and stay around for whatever uses the builders next in the session.

Take a run where the form call throws an InvalidOperationException. Under the present lines, control goes from SingletonHolder0667.Invoke straight to the finally block, InstanceHolder0177.Invoke releases the form, and the exception leaves the method with ClearCache never called. Under the new lines, an inner finally calls ClearCache first, the outer finally then releases the form, and the same InvalidOperationException leaves the method. An exception from ControlExtensions.InitializeForm follows the same route in both versions.

A normal run serves as the control case. Today the sequence is label, initialize, show, clear, read the integer at 9364 for the Result, release. With the inner finally the sequence is exactly the same, because the return statement sits after the inner block and inside the outer one. The local named result moves into the inner try, which is harmless because nothing after the form call reads it.

The obvious shorter fix is to move ClearCache into the existing finally block next to the release call. I decide against it for two reasons. Placed before the release without further protection, a throwing ClearCache would leave the form unreleased, which the present arrangement avoids. Placed after the release, it would reverse the present order, and I would have to check whether releasing the form touches anything the builders hold. Nesting the blocks keeps both guarantees and needs no such check. A catch that clears and rethrows would also work, but it would need the cache call written twice, once for each path.

The inner block covers labelling and setup as well as the form call. Setup receives both the form and the command, so it could plausibly build annotations before anything is on screen. Whether it does so still has to be checked, but clearing a cache that holds nothing new is probably harmless, and a narrower block would only raise the question again later. If the form comes back null, the outer finally still skips the release as it does now, while the cache is cleared even if one of the calls rejects the null.

Two limits deserve a plain statement. If KnollSlot.Get itself throws, neither block has been entered, so the cache stays as it was; I keep the fetch outside and say so in the comment there. And if ClearCache throws while another exception is already on its way out, the later one replaces the first, as always happens with a finally block. I accept that rather than swallow a failure to clear, because hiding it would bring back the silent leftovers this work is meant to remove. The release still runs in that case.

The command is registered as a ribbon button and is also executed directly from a dashboard dialog, so one failed run can be followed by other work in the same session without a restart. Neither caller has to change, since the signature, the returned Result and the exceptions from the form work stay the same. The file's opening description and the comments around the cleanup do need rewording, because they should state the guarantee on failure and not merely the successful sequence.

A test should pin down the order of the calls as well as their presence. With a form call that throws, the cache should be cleared once, the form released once afterwards, and the original exception observed by the caller. The same expectation applies when initialization throws. A third case should make the clearing itself fail and confirm that the form is still released, and a fourth should confirm that a normal run clears the cache exactly once and returns the same Result. These calls are static, so such a test probably needs some substitution around them; failing that, forcing an exception in the form by hand covers the main case.

@@ -1,8 +1,9 @@
 /*
  * Runs a Revit external command that shows a modal form for the location breakdown. ExecuteCommand
  * gets the form, labels it with the command name, and sets it up against this command. It then
- * opens the form for ColorizerSettingsKey.Owner and clears the AnnotationBuilderBase cache. The
- * Result it returns is an integer read from resource data.
+ * opens the form for ColorizerSettingsKey.Owner. Once a form has been obtained, the
+ * AnnotationBuilderBase cache is cleared before the form is released, even when labelling, setup
+ * or the form call throws. The Result it returns is an integer read from resource data.
  */
 using System.IO;
 using Autodesk.Revit.Attributes;
@@ -49,31 +50,48 @@
         public override System.IO.Stream IconResource => ReflectionExtensions.OpenEmbeddedResource(IconResourceNames.Get(), StringResource.ReadString(52413));
 
 
+        /// <summary>
+        /// Shows the location breakdown form and cleans up after it.
+        /// </summary>
+        /// <remarks>
+        /// Cleanup happens in a fixed order: the AnnotationBuilderBase cache is cleared first, then
+        /// the form is released. Both steps also run when the form work throws, and the exception
+        /// is passed on to the caller.
+        /// </remarks>
+        /// <returns>The Result read from resource data, whatever the form call returned.</returns>
         protected override Result ExecuteCommand(
             ExternalCommandData commandData,
             ref string message,
             ElementSet elements)
         {
             // The form is fetched before the try so the finally block can reach it; if Get throws,
-            // there is nothing to release.
+            // there is nothing to release, and the cache is left as it was.
             var form = KnollSlot.Get();
             try
             {
-                StaticHolder502.Invoke(form, CommandName);
-                ControlExtensions.InitializeForm(
-                    form,
-                    (ExternalCommandBase)this, ResourceData.ReadInt32(9360) != 0);
-                var result = SingletonHolder0667.Invoke(form, ColorizerSettingsKey.Owner);
-                // The cache is cleared only after the form call returns, so anything built while
-                // the form was open is dropped.
-                AnnotationBuilderBase.ClearCache();
+                try
+                {
+                    StaticHolder502.Invoke(form, CommandName);
+                    ControlExtensions.InitializeForm(
+                        form,
+                        (ExternalCommandBase)this, ResourceData.ReadInt32(9360) != 0);
+                    var result = SingletonHolder0667.Invoke(form, ColorizerSettingsKey.Owner);
+                }
+                finally
+                {
+                    // The cache is cleared once the form work has ended, normally or with an
+                    // exception, so anything built during setup or while the form was open is
+                    // dropped and a failed run leaves nothing behind for later work.
+                    AnnotationBuilderBase.ClearCache();
+                }
 
                 return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(9364);
             }
             finally
             {
                 // The release call runs whether or not the steps above throw, and only when a form
-                // was actually obtained.
+                // was actually obtained. It comes after the cache is cleared, and a failure while
+                // clearing does not prevent it.
                 if (form != null)
                 {
                     InstanceHolder0177.Invoke(form);
